When the ninja's aerial kick connects, he is thrown back from his target, but the kick animation keeps playing for as long as the kick lasts. He flies backward with his leg still driving forward, so a hit looks the same as a miss. Once a kick lands, the pose should change at once to a short recoil built from the existing kick artwork, then return to the normal animation without falling back into the kick. Landing or grabbing a ledge should end the recoil early. Kicks that miss, charges, damage, rebound and energy cost should stay as they are.

The weakness sits in how `_setAnimation` chooses the kick pose. It asks two things only: whether `_kickAttackTimer` is running and whether the ninja is hanging. Neither says anything about the result of the kick. While the timer runs, `_kickAnim` replaces whatever the base class picked, whether the kick is still travelling toward someone or has already struck them.

`MeleeCollision` is where a strike becomes known. Its comment says that a landed kick or charge makes the ninja rebound up and away from his facing, and its body clears `_doneKick` and `_doneCharge` and starts `_idleTimer`. Nothing there tells the animation side that the hit happened. So the body goes one way while the sprite, flipped to the current facing, still lunges the other way. For the player this is the moment that most needs a clear picture, and it has none.

An example makes it concrete. The kick timer is 500 ms. Suppose the kick connects 100 ms in and nothing else stops the timer. Under the present lines the kick animation stays selected from 0 to 500, so up to 400 ms of the rebound are drawn as a forward kick. With the new lines the kick shows from 0 to 100, the recoil from 100 to 350, and from 350 onward the base class's choice stands, even though the kick timer still has 150 ms to go.

A late hit behaves differently and needs checking too. If the kick connects at 400 ms, today the kick pose lasts until 500 and then vanishes. With a recoil that has its own 250 ms timer, the pose runs from 400 to 650, past the end of the kick itself. That is what I want: the recoil belongs to the hit, and cutting it to whatever is left of the kick would make late hits almost invisible.

The tempting shortcut is to stop `_kickAttackTimer` on the hit, so the kick pose disappears by itself. I reject it because that timer drives more than the picture. The class comment says `Update` keeps the melee body on while it runs and that a collision in `OnCollision` ends the kick, so stopping it earlier could change how long the kick can hurt and how the next contact is treated. This is a visual change, and the attack timer should keep its present meaning.

For artwork I stay with what the sheet is already known to hold. The kick uses four rectangles at y 875, with x at 900, 1050, 1200 and 1350, each 150 by 125. Played in the opposite order, from 1350 back to 900, they should read as the leg being drawn in again. I am inferring that from the kick being laid out as an extension, so it deserves a look on screen, but it avoids inventing coordinates for art that may not exist.

Writing the rectangles twice would invite the two animations to drift apart if the sheet is ever rearranged. I therefore keep them in one static array and let a small private helper build an `Animation` from it, forward or reversed, with a given speed. The helper sets the same properties as today: texture, frames, speed, no looping, and then `Center`. The kick itself still gets the same frames in the same order with a speed of 500, so a kick that misses is built exactly as before.

The array is static for a further reason. Static initialisers run before any instance constructor, so the frames exist however early `InitAnimations` is called. Both animations are still built ahead of `base.InitAnimations`, which preserves the current ordering.

`Speed` is probably the length of the whole animation in milliseconds, since the kick pairs a speed of 500 with a 500 ms timer. I follow that pairing by using one constant, 250, for the recoil's speed and for its timer. If `Speed` turns out to mean something else, the recoil would pace its frames differently but would still be shown for the right length of time, because the timer alone decides that.

One running timer is not enough state. After a hit at 100 ms the recoil ends at 350 while the kick timer may still be going, and a test on the two timers alone would drop the ninja back into the lunge for the remainder. A `_kickLanded` flag closes that gap. It is set on the hit, it keeps the kick pose away for the rest of that kick, and it is cleared when the next kick is launched in `_airAttack`.

The same flag deals with repeated contacts. `MeleeCollision` can probably fire on several physics steps while the melee body overlaps a target, and restarting the recoil each time would freeze it on its first frame. Starting it only when the kick is running and has not yet landed means one recoil per kick. A charge that connects with no kick in progress fails that test, so it gains no pose, which is right because these frames belong to the kick. The rebound itself is outside the new condition and still happens on every contact that triggers it today.

The recoil also has to give way. If the ninja touches the ground or catches a ledge, a floating pose would look wrong, so `_setAnimation` stops the recoil timer when `_onGround` or `Hanging` is true. Stopping it, rather than merely hiding the pose, matters when the player lands and jumps again inside the 250 ms: a hidden pose would reappear in the middle of the new jump. Launching another kick stops a running recoil as well, so the new lunge is visible from its first frame.

Facing needs no separate treatment. `_setAnimation` already writes `_flipSprite` into `_currentAnimation` after the pose is chosen, so the recoil is mirrored like every other pose, and the rebound is described in terms of the same facing. The constructor's signature is untouched as well, which matters because `GameLevel` creates the ninja from just the physics manager, sometimes lazily and sometimes outright. The new timer is set up beside the kick timer, under its own name, before the animations are built.

A test should pin the pose at a few moments: the kick before contact, the recoil directly after it, and the base choice once 250 ms have passed with the kick timer still running. It should also confirm that a second contact during the same kick does not rewind the recoil, that a charge without a kick leaves the pose alone, that landing ends the recoil for good, and that a missed kick shows its full lunge as it does now. Beyond that, watching a few hits in both directions is the real check, since whether the reversed frames read as a recoil is a matter for the eye.

@@ -2,8 +2,9 @@
  * A player variant that adds a diving aerial kick on top of Player. _airAttack launches the kick
  * and spends 50 special energy, Update keeps the melee body on while the 500 ms kick timer runs,
  * and a collision in OnCollision ends the kick and allows another. MeleeCollision bounces the
- * ninja back when a kick or charge connects, and _setAnimation shows the kick animation while the
- * kick lasts.
+ * ninja back when a kick or charge connects. _setAnimation shows the kick animation while the
+ * kick is on its way; once it has landed, a short recoil made of the same frames in reverse is
+ * shown instead.
  */
 using Kapow;
 using Kapow.Kapow2D;
@@ -22,8 +23,20 @@
 {
     class NinjaPlayer : Player
     {
+        /// <summary>
+        /// Length of the recoil after a landed kick, in milliseconds. Used for both its timer and
+        /// its animation speed.
+        /// </summary>
+        private const int KICK_RECOIL_TIME = 250;
+
         private Animation _kickAnim;
+        private Animation _kickRecoilAnim;
         private Timer _kickAttackTimer;
+        private Timer _kickRecoilTimer;
+        /// <summary>
+        /// Set when the current kick hits, so the kick pose stays away for the rest of that kick.
+        /// </summary>
+        bool _kickLanded;
         /// <summary>
         /// Allows one kick per airborne stretch; any collision or a landed hit clears it.
         /// </summary>
@@ -33,6 +46,7 @@
             : base(_phys)
         {
             _kickAttackTimer = _timerManager.AddTimer("", 500f, false);
+            _kickRecoilTimer = _timerManager.AddTimer("KickRecoil", KICK_RECOIL_TIME, false);
             AssetManager.Instance.AddTexture("Content/Art/People/ninja_player", "ninja_player");
             InitAnimations("ninja_player");
         }
@@ -69,19 +83,41 @@
 
         #region Animation
 
+        /// <summary>
+        /// The four kick frames, from row y 875 of the ninja sheet, in the order of the lunge.
+        /// </summary>
+        private static readonly Rectangle[] _kickFrames = new Rectangle[]
+        {
+            new Rectangle(900, 875, 150, 125),
+            new Rectangle(1050, 875, 150, 125),
+            new Rectangle(1200, 875, 150, 125),
+            new Rectangle(1350, 875, 150, 125)
+        };
+
+        /// <summary>
+        /// Builds a one-shot animation from the kick frames, played forward or in reverse.
+        /// </summary>
+        private Animation _buildKickAnimation(string _filename, int _speed, bool _reversed)
+        {
+            Animation anim = new Animation();
+            anim.TheTexture = AssetManager.Instance.GetTexture(_filename);
+            for (int i = 0; i < _kickFrames.Length; i++)
+            {
+                int index = _reversed ? _kickFrames.Length - 1 - i : i;
+                anim.addFrame(_kickFrames[index]);
+            }
+            anim.Speed = _speed;
+            anim.Loop = false;
+            anim.Center();
+            return anim;
+        }
+
         protected override void InitAnimations(string _filename)
         {
-            // Built before base.InitAnimations; its four frames come from row y 875 of the ninja
-            // sheet.
-            _kickAnim = new Animation();
-            _kickAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-            _kickAnim.addFrame(new Rectangle(900, 875, 150, 125));
-            _kickAnim.addFrame(new Rectangle(1050, 875, 150, 125));
-            _kickAnim.addFrame(new Rectangle(1200, 875, 150, 125));
-            _kickAnim.addFrame(new Rectangle(1350, 875, 150, 125));
-            _kickAnim.Speed = 500;
-            _kickAnim.Loop = false;
-            _kickAnim.Center();
+            // Both are built before base.InitAnimations. The recoil is the lunge in reverse, so
+            // the leg folds back in.
+            _kickAnim = _buildKickAnimation(_filename, 500, false);
+            _kickRecoilAnim = _buildKickAnimation(_filename, KICK_RECOIL_TIME, true);
 
 
             base.InitAnimations(_filename);
@@ -93,9 +129,20 @@
             base._setAnimation(gameTime);
 
 
-            // The kick overrides whatever base chose, except while hanging; the flip is set again
-            // so the override faces the current way.
-            if (_kickAttackTimer.Running && !Hanging)
+            // Landing or grabbing a ledge ends the recoil for good, so it cannot come back in a
+            // quick jump afterwards.
+            if (_kickRecoilTimer.Running && (_onGround || Hanging))
+            {
+                _kickRecoilTimer.Stop();
+            }
+
+            // The recoil, or a kick that has not landed yet, overrides whatever base chose, except
+            // while hanging; the flip is set again so the override faces the current way.
+            if (_kickRecoilTimer.Running)
+            {
+                _currentAnimation = _kickRecoilAnim;
+            }
+            else if (_kickAttackTimer.Running && !_kickLanded && !Hanging)
             {
                 _currentAnimation = _kickAnim;
             }
@@ -119,6 +166,12 @@
                 {
                     _doneKick = true;
                     _meleeBlocked = false;
+                    // A new kick cuts short the recoil of the previous one.
+                    _kickLanded = false;
+                    if (_kickRecoilTimer.Running)
+                    {
+                        _kickRecoilTimer.Stop();
+                    }
                     _kickAnim.CurrentFrame = 0;
                     _kickAttackTimer.Start();
                     _personBody.IgnoreGravity = false;
@@ -163,6 +216,14 @@
             {
                 _doneKick = false;
                 _doneCharge = false;
+                // Only a kick has a recoil pose, and only its first contact starts it, so further
+                // contacts do not rewind the animation.
+                if (_kickAttackTimer.Running && !_kickLanded)
+                {
+                    _kickLanded = true;
+                    _kickRecoilAnim.CurrentFrame = 0;
+                    _kickRecoilTimer.Start();
+                }
                 _idleTimer.Start();
                 if (_flipSprite)
                 {
